The game has no pause. GameManager declares an OnGamePause event, but nothing ever raises it. Nothing stops a run when the player presses the Android back button or when the app goes to the background. The run keeps going, and holding a finger down keeps adding to the score.

Players need to be able to pause mid-run and resume later. A run should also pause by itself when the app is backgrounded and stay paused until the player comes back. Listeners should be told both when the game pauses and when it resumes. Starting, ending or reloading a game must never leave it frozen.

GameManager holds the shared play state behind static properties and raises static events when the game starts or ends. StartGame sets CurrentGameState to running and fires OnGameStart. GameOver sets it to gameOver, counts plays for the interstitial and fires OnGameOver. The event declaration also lists OnGamePause, but no method raises it and no method pauses anything. The class has no pause flag, never touches the time scale and has no Unity lifecycle hook for the application losing focus. In short, the pause was planned in the event list and never built.

This matters in play. Game adds to the score while the mouse button is held and CurrentGameState is running. Suppose a player has reached Score 2 and presses the Android back button. Today nothing reacts, the world keeps moving and the run carries on. The same happens if a call or notification sends the app to the background. On return, the run has either ended in the meantime or is still going with the player unprepared. There is no way to stop and no way to resume.

The natural home for the feature is GameManager itself. It already owns the play state, the events other scripts subscribe to, and the persistent object that survives scene loads. Game and the UI both read the state through the static properties. So a pause that is expressed through those same properties reaches them without touching their code.

The main design question is how a paused run should look to code that only knows the existing GamePlayState values. I cannot add a new value to that enum from here, and the input check in Game gates scoring on running. A pause that only freezes Time.timeScale while leaving the state at running would still let a held touch increment Score. So while paused I park CurrentGameState at idle, which is the state the class already uses before a game starts. That closes every "is running" gate. A separate private paused flag records that this idle is a pause and not the pre-game idle. A new static IsPaused property exposes that flag so UI code can tell the two apart. On resume the state goes back to running.

Freezing is done with Time.timeScale set to 0, which stops time-driven movement and physics. Resuming sets it back to 1. Because the time scale is global and survives scene loads, every path that leaves a run has to undo it. Otherwise a later game would start frozen. I gather the reset into one private helper, ClearPause, which clears the flag and restores the time scale to 1. It is called at the top of StartGame and GameOver, and at the start of LoadLevel before the level is loaded. ResumeGame uses it too. That way the rule "not paused means time runs normally" lives in one place.

PauseGame only acts when the game is running and not already paused. Pausing in the idle state before a game, or on the game over screen, would be meaningless. Worse, resuming from such a pause would set the state to running when no run exists. When it does act, it sets the flag, parks the state, zeroes the time scale and finally raises OnGamePause, using the same null check StartGame and GameOver already use.

ResumeGame does nothing unless a pause is in effect. Otherwise it would push the state to running from idle or gameOver. When a pause is in effect, it clears the pause, restores running and raises a new OnGameResume event. I add that event next to the existing three rather than reusing OnGameStart. OnGameStart tells Game a fresh run is beginning, and firing it on resume would probably reset the run. The existing event names stay exactly as they are, so the subscriptions in Game keep compiling and behave the same.

For input I add an Update method that toggles the pause when the Escape key is pressed. On Android that key is the back button, which is what a player reaches for mid-run. TogglePause just picks ResumeGame or PauseGame based on the flag. The guards above make a back press on the title or game over screen a no-op, so any other back handling the app may have there is unaffected by the pause logic. TogglePause is public so a pause button in the UI can call it through GameManager.instance, the same way Tutorial calls StartGame and UIManager calls Share.

For backgrounding I add OnApplicationPause. When Unity reports pauseStatus true and a run is active, the game pauses. When the app comes back, I deliberately do not resume on my own. A player returning from a phone call should find the run frozen and resume it themselves. This also covers Share: the share intent sends the activity to the background. Share is reached from the UI, most likely after a run, where PauseGame is a no-op. If it ever fires during a run, the run waits for the player.

There are some edge cases. GameOver can arrive while paused only if something calls it outside time-driven code. ClearPause at the top of GameOver still leaves the game unfrozen, with the state at gameOver and not a stale paused idle. A second pause request while paused returns early, so OnGamePause fires once per pause. StartGame after a pause starts clean with the time scale at 1. OnApplicationPause runs after Awake, so instance is set by the time the static properties are used. Repeated Escape presses alternate cleanly, because each branch checks the flag first.

Here are two examples in numbers. Take a running game with Score 2 and a held touch. Today, pressing back changes nothing, the state stays running and the score can keep climbing from 2. With the new logic, the first press leaves Score at 2, CurrentGameState at idle, IsPaused true and Time.timeScale at 0, and fires OnGamePause. A second press returns the state to running and the time scale to 1, and fires OnGameResume. For the second example, take the game over screen. Today, back does nothing. Afterwards, it still does nothing, because PauseGame sees the state is gameOver and ResumeGame sees no pause.

The existing tests only start a run, wait while it is running and check Score and the gameOver state. Nothing pauses there, so they behave as before. The extra ClearPause calls just reassert a time scale of 1 that was never changed. A new test should start a game and call TogglePause. It should then check that IsPaused is true, that CurrentGameState is idle and that Score does not move during waits. After a second TogglePause it should check that the state is running again and the time scale is 1. Another case should confirm that TogglePause before StartGame leaves the state at idle and IsPaused false.

Finally, the header comment describes the state, events, ads and sharing, but not a pause. It should mention the pause, the back button and the background behaviour so the next reader knows why the time scale is touched.

@@ -4,6 +4,8 @@
  * PlayerPrefs. On start it restores those values, loads scene 1 and sets up ads. StartGame and
  * GameOver update the state and raise the static events that Game listens to. Every third game
  * over can show an interstitial, and Share hands the high score to Android's share intent.
+ * A running game can be paused and resumed (the back button toggles it, and going to the
+ * background pauses it); while paused the play state is parked at idle and time is frozen.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,15 @@
 
 	public static bool isPlayed;
 
-	public static event Action OnGameStart, OnGamePause, OnGameOver;
+	public static event Action OnGameStart, OnGamePause, OnGameOver, OnGameResume;
 
 	GamePlayState gameState;
 
 	int showAd;
+
+	// Set only while a running game is paused, so a paused idle can be told from the idle
+	// before a game starts.
+	bool paused;
 
     public bool reset;
 
@@ -62,6 +68,16 @@
 		set{
 			instance.showAd = value;
 			PlayerPrefs.SetInt("ShowAd",value);
+		}
+	}
+
+	/// <summary>
+	/// True while a running game is paused. The play state stays at idle and time is frozen
+	/// until ResumeGame puts the game back to running.
+	/// </summary>
+	public static bool IsPaused {
+		get {
+			return instance.paused;
 		}
 	}
 
@@ -85,12 +101,22 @@
 		LoadAd ();
 	}
 
+	void Update(){
+		// The Escape key doubles as the Android back button, so it toggles the pause during play.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+	}
+
 	public void LoadLevel(){
+		ClearPause ();
 		CurrentGameState = GamePlayState.idle;
 		Application.LoadLevel (1);
 	}
 
 	public void StartGame(){
+		ClearPause ();
+
 		isPlayed = true;
 
 		CurrentGameState = GamePlayState.running;
@@ -105,6 +131,8 @@
 	}
 
 	public void GameOver(){
+		ClearPause ();
+
 		CurrentGameState = GamePlayState.gameOver;
 
 		playcount++;
@@ -122,6 +150,57 @@
 
 		if (OnGameOver != null)
 			OnGameOver ();
+	}
+
+	public void PauseGame(){
+		// Only a running game can be paused; pausing on the title or game over screen would let
+		// a resume start a run that does not exist.
+		if (paused || CurrentGameState != GamePlayState.running)
+			return;
+
+		paused = true;
+
+		// Leaving running stops everything that is gated on it, such as scoring input, and a
+		// zero time scale freezes movement and physics.
+		CurrentGameState = GamePlayState.idle;
+		Time.timeScale = 0f;
+
+		if (OnGamePause != null)
+			OnGamePause ();
+	}
+
+	public void ResumeGame(){
+		if (!paused)
+			return;
+
+		ClearPause ();
+
+		CurrentGameState = GamePlayState.running;
+
+		if (OnGameResume != null)
+			OnGameResume ();
+	}
+
+	public void TogglePause(){
+		if (paused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	// Time.timeScale is global and survives scene loads, so every way out of a run resets it here.
+	void ClearPause(){
+		paused = false;
+		Time.timeScale = 1f;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background mid-run pauses the game; coming back leaves it paused so the
+		// player resumes when ready.
+		if (pauseStatus) {
+			PauseGame ();
+		}
 	}
 
 	public void LoadAd(){
